The overlay and level-end behaviour is only checked inside the long Job03 test, and only in the drift level. Most overlay steps there look at Top() alone. An extra child left underneath, or a HUD piece lost, would still pass. An early failure also hides every later step.

The tests should check each overlay action against the full UI stack, in both the stunt and the drift level. They should cover leaving the stunt level through vehicle selection, and retrying from level end back into the stunt level. The repeated "enter a level, open the HUD" steps should check the UI every time they run.

Job03 is the only test that opens the in-game overlays: ConfirmLevelEnd, ConfirmVehicleSelect and Radio. It is also the only one that goes through level end and retry. It reaches the game through Screen_VehicleSelection, so everything it says about overlays and retrying holds only for scene_TheCity. The stunt level, scene_TheCrazy, is entered by Job02, Job04 and the StateManager test, but none of them opens an overlay there or ends the level from it.

Most of Job03's overlay checks go through Top(). Top() splits Names() and keeps only the last piece. It shows which overlay is on top, but not what lies below. For example, after ReturnToGame the test asserts Top() is "ComboText_Prefab". That holds whether the container is exactly the three HUD prefabs or still has a stray ConfirmLevelEnd_Prefab somewhere lower. The same goes for the radio step: "Radio_Prefab" on top says nothing about whether ConfirmVehicleSelect_Prefab is still just below it.

Job03 also runs one long chain: the blocked garage, menu hits, debug, overlays, tutorial, level end, retry. When the radio step breaks, nothing after it runs, and the level-end path goes unchecked. I don't want to cut Job03 apart. Its steps depend on the state left by earlier ones, such as the Debug screen before Screen_VehicleSelection and the "Game start screen" hit from MoreGames. Moving them to new contexts could quietly weaken what they prove. So I leave Job03 exactly as it is and add focused tests next to it.

Two step sequences repeat across the file. One is S.Screen_MainGame(stunt) followed by Host.Run(0.5f). The other is S.Element_MobileHUD() followed by Host.Frame(). Job02 checks the full HUD names after the second one; Job04 doesn't check anything. I add a const HUD holding "MobileHUD_Prefab,BonusText_Prefab,ComboText_Prefab" and two helpers. EnterLevel(bool stunt) calls Screen_MainGame, waits 0.5 s, and asserts the loaded level is scene_TheCrazy for true and scene_TheCity for false, with Names() exactly "Controls_Prefab". ShowHUD() opens the HUD, lets one frame pass, and asserts Names() equals HUD. Both assert as they go, so every use adds checks rather than hiding any.

Each assertion in EnterLevel rests on what Job02 already shows. Passing true and waiting 0.5 s gives scene_TheCrazy and "Controls_Prefab". Passing false gives scene_TheCity. ShowHUD matches the sequence Job02 uses before asserting the three HUD prefabs. In Job04 today, S.Screen_MainGame(true), Host.Run(0.5f), S.Element_MobileHUD(), Host.Frame() checks nothing until interstitialReady. Replaced by EnterLevel(true) and ShowHUD(), the same steps with the same timing also pin the level name, the controls screen and the HUD stack.

I leave the StateManager test alone. It waits a full second before checking that lastInterstitialDisplayTime is 120. It then opens the HUD and goes straight to ChangeControls without a frame. Changing either timing would change what the test pins. Job03 is left alone for the same reason: it calls Element_MobileHUD without a frame before its confirm requests.

In Job02 the first entry keeps its manual form, because it deliberately checks Loading_Prefab after one frame. The later MobileHUD, Frame and names assertion becomes ShowHUD(), with the same behaviour. The switch to the drift level becomes EnterLevel(false). The existing comment about scene_TheCity and start_drift stays true, and the start_drift position check still follows. It gains a check that only Controls_Prefab is up after switching from an open HUD. The final return to the stunt level becomes EnterLevel(true), which keeps the scene_TheCrazy check and adds the controls check.

The first new test is a Theory with InlineData(false) and InlineData(true), so the same overlay script runs in both levels. Theory and InlineData come from Xunit, which the file already imports. Requesting the level-end confirmation twice must give exactly HUD + ",ConfirmLevelEnd_Prefab", the same rule Job03 states. ReturnToGame must then give exactly HUD, not just ComboText on top.

The vehicle-select confirmation then gives HUD + ",ConfirmVehicleSelect_Prefab". The first radio toggle must give that plus ",Radio_Prefab", and the second must go back to the confirmation alone. RemoveLast must leave exactly HUD. The shown and hidden radio hits are counted, one each, instead of checked with Contains. That pins "each toggle logs its own hit" rather than "at least one of each". A last confirm and return round checks that reopening works after the stack has unwound.

The second new test covers leaving the stunt level while the vehicle-select confirmation is open. From HUD + ",ConfirmVehicleSelect_Prefab", Screen_VehicleSelection with 0.5 s of waiting must land on scene_TheCity with only Controls_Prefab. That is what Job03 shows when the call comes from the Debug screen. ShowHUD then shows the HUD works in the new level. EnterLevel(true) then returns to the stunt level. The test asserts the car sits at start_stunt again and that "Screen: Stunt Game" was logged exactly twice, once per entry, as Job02 implies for each Screen_MainGame(true).

The third new test mirrors Job03's level-end path from the stunt level. It confirms the end and calls Screen_LevelEnd. After 1 s it expects scene_LevelEnd behind Loading_Prefab, and 1.5 s later LevelEnd_Prefab with exactly one "Screen: Level End" hit. Retrying must hide the banner and show Loading_Prefab after 1 s. After another 1.5 s it must land on scene_TheCrazy with Controls_Prefab, then ShowHUD must succeed.

I don't copy Job03's interstitialReady check here, because that flag depends on the ad timer, which Job04 tests separately. I also don't assert a second "Screen: Stunt Game" hit after retry, since nothing in the file says whether a retry logs one. The point this test pins is that retry returns to the level just played: scene_TheCrazy, not scene_TheCity. Job03 can't tell those apart, because its level was scene_TheCity anyway.

All new tests end by requiring Host.Errors to be empty, as the header describes. I extend the header comment to mention EnterLevel and ShowHUD, so a reader knows those helpers assert as they run. No existing assertion is removed or loosened. Every replaced sequence runs the same calls in the same order with the same waits, plus extra checks.

@@ -4,7 +4,8 @@
  * starts from Start.Fresh or Start.Game. It then alternates Screen_Manager calls with Host.Frame
  * or Host.Run, so queued loads and timers get time to progress. Most tests end by requiring
  * Host.Errors to be empty. Names and Top read the container's children in order, and the tests
- * treat the last one as the topmost overlay.
+ * treat the last one as the topmost overlay. EnterLevel and ShowHUD wrap the usual way into a
+ * level and its HUD, and check the loaded level and the UI as they go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,31 @@
 	/// </summary>
 	static string Top() { return Names().Split(',').Last(); }
 	static string Instructor() { return GameObject.Find("Instructor").GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The UI container's children while the in-game HUD is up with no overlay open.
+	/// </summary>
+	const string HUD = "MobileHUD_Prefab,BonusText_Prefab,ComboText_Prefab";
+	/// <summary>
+	/// Starts a level through Screen_MainGame, waits out the load and checks that the level is
+	/// scene_TheCrazy for a stunt game and scene_TheCity otherwise, with only Controls_Prefab up.
+	/// </summary>
+	static void EnterLevel(bool stunt)
+	{
+		S.Screen_MainGame(stunt);
+		Host.Run(0.5f);
+		Assert.Equal(stunt ? "scene_TheCrazy" : "scene_TheCity", Host.loadedLevelName);
+		Assert.Equal("Controls_Prefab", Names());
+	}
+	/// <summary>
+	/// Opens the in-game HUD, lets one frame pass and checks that exactly the three HUD prefabs
+	/// are up.
+	/// </summary>
+	static void ShowHUD()
+	{
+		S.Element_MobileHUD();
+		Host.Frame();
+		Assert.Equal(HUD, Names());
+	}
 
 	[Fact]
 	public void Job01_Game_start()
@@ -70,22 +96,39 @@
 		Assert.Equal(GameManager.Instance.selectedVehicle, PlayerPrefs.GetInt("selectedVehicle"));
 		Assert.Contains("Selected Vehicle: Vehicle ID: 1", Hits);
 		Assert.Contains("Screen: Stunt Game", Hits);
-		S.Element_MobileHUD();
-		Host.Frame();
-		Assert.Equal("MobileHUD_Prefab,BonusText_Prefab,ComboText_Prefab", Names());
+		ShowHUD();
 		Assert.Equal("Score: 0", GameObject.Find("Score").GetComponent<UILabel>().text);
 		// Passing false instead of true leads to scene_TheCity, with the car placed at start_drift
 		// rather than start_stunt.
-		S.Screen_MainGame(false);
-		Host.Run(0.5f);
-		Assert.Equal("scene_TheCity", Host.loadedLevelName);
+		EnterLevel(false);
 		Assert.Equal(GameObject.Find("start_drift").transform.position, GameManager.lastCar.transform.position);
 		Assert.Contains("Screen: Drift Game", Hits);
 		// no CObject in this level: the car crossing cells, then the other level, logs no error
 		for (int x = 0; x < 500; x += 50) { GameManager.lastCar.transform.position = new Vector3(x, 1, x); Host.Frame(); }
-		S.Screen_MainGame(true);
-		Host.Run(0.5f);
-		Assert.Equal("scene_TheCrazy", Host.loadedLevelName);
+		EnterLevel(true);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Choosing_another_vehicle_leaves_the_stunt_level_cleanly()
+	{
+		Start.Game();
+		EnterLevel(true);
+		ShowHUD();
+		S.Element_ConfirmVehicleSelect();
+		Assert.Equal(HUD + ",ConfirmVehicleSelect_Prefab", Names());
+		// Confirming the switch drops the HUD and its overlay and lands in scene_TheCity with
+		// only the controls up.
+		S.Screen_VehicleSelection();
+		Host.Run(0.5f);
+		Assert.Equal("scene_TheCity", Host.loadedLevelName);
+		Assert.Equal("Controls_Prefab", Names());
+		ShowHUD();
+		// Going back to the stunt level logs its screen once more and places the car at
+		// start_stunt again.
+		EnterLevel(true);
+		Assert.Equal(2, Hits.Count(h => h == "Screen: Stunt Game"));
+		Assert.Equal(GameObject.Find("start_stunt").transform.position, GameManager.lastCar.transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -178,14 +221,46 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Overlays_stack_on_the_HUD_and_unwind_in_order(bool stunt)
+	{
+		Start.Game();
+		EnterLevel(stunt);
+		ShowHUD();
+		// Confirm requests stack one overlay on top of the HUD, however often they are made.
+		S.Element_ConfirmEndLevel();
+		S.Element_ConfirmEndLevel();
+		Assert.Equal(HUD + ",ConfirmLevelEnd_Prefab", Names());
+		S.Screen_ReturnToGame();
+		Assert.Equal(HUD, Names());
+		// The radio opens above the vehicle-select confirmation and closes back down to it.
+		S.Element_ConfirmVehicleSelect();
+		Assert.Equal(HUD + ",ConfirmVehicleSelect_Prefab", Names());
+		S.Element_ToggleRadio();
+		Assert.Equal(HUD + ",ConfirmVehicleSelect_Prefab,Radio_Prefab", Names());
+		S.Element_ToggleRadio();
+		Assert.Equal(HUD + ",ConfirmVehicleSelect_Prefab", Names());
+		S.Element_RemoveLast();
+		Assert.Equal(HUD, Names());
+		// Each toggle logs exactly one hit.
+		Assert.Equal(1, Hits.Count(h => h == "Radio Show/Hide: Radio Shown"));
+		Assert.Equal(1, Hits.Count(h => h == "Radio Show/Hide: Radio Hidden"));
+		// A second round opens the same overlay again rather than leaving stale ones behind.
+		S.Element_ConfirmEndLevel();
+		Assert.Equal(HUD + ",ConfirmLevelEnd_Prefab", Names());
+		S.Screen_ReturnToGame();
+		Assert.Equal(HUD, Names());
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void Job04_Periodic_ads()
 	{
 		Start.Game();
-		S.Screen_MainGame(true);
-		Host.Run(0.5f);
-		S.Element_MobileHUD();
-		Host.Frame();
+		EnterLevel(true);
+		ShowHUD();
 		Assert.False(AdHandler.interstitialReady);
 		// At 4.5 the ad timer is close enough that 0.1 s later interstitialReady must be true.
 		GameManager.lastInterstitialDisplayTime = 4.5f;
@@ -250,4 +325,33 @@
 		Assert.Equal("MainMenu_Prefab", Names());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void Retrying_from_level_end_returns_to_the_stunt_level()
+	{
+		Start.Game();
+		EnterLevel(true);
+		ShowHUD();
+		S.Element_ConfirmEndLevel();
+		S.Screen_LevelEnd();
+		// As in the drift level, level end loads behind the loading screen for 1 s, then shows
+		// the LevelEnd screen 1.5 s later.
+		Host.Run(1f);
+		Assert.Equal("scene_LevelEnd", Host.loadedLevelName);
+		Assert.Equal("Loading_Prefab", Names());
+		Host.Run(1.5f);
+		Assert.Equal("LevelEnd_Prefab", Names());
+		Assert.Equal(1, Hits.Count(h => h == "Screen: Level End"));
+		// Retrying goes back through loading to the level that was just played, not to
+		// scene_TheCity.
+		S.Element_RetryLevel();
+		Assert.False(AdHandler.bannerShowing);
+		Host.Run(1f);
+		Assert.Equal("Loading_Prefab", Names());
+		Host.Run(1.5f);
+		Assert.Equal("scene_TheCrazy", Host.loadedLevelName);
+		Assert.Equal("Controls_Prefab", Names());
+		ShowHUD();
+		Assert.Empty(Host.Errors);
+	}
 }
